Comprimir always stores each file under its bare name at the archive root. When the list holds two files with the same name from different folders, such as enero\informe.txt and febrero\informe.txt, nothing keeps them apart. On extraction the later entry replaces the earlier one, so one file is silently lost.

Callers need a way to keep the folder layout. They should be able to give a base folder and have each entry stored under its path relative to that folder, so that Descomprimir rebuilds the same tree. Files outside that folder should be reported as an error. Existing calls that give no base folder must behave exactly as they do now.

Today Comprimir builds each entry with new ZipEntry(Path.GetFileName(item)), and the comment beside it says so on purpose: only the file name is stored, so files sit at the archive root. That works for a flat list of files from one folder. It loses information as soon as the list spans several folders. Take the paths C:\datos\enero\informe.txt and C:\datos\febrero\informe.txt. Both become entries named "informe.txt". Nothing in the loop stops the second PutNextEntry from using a name that is already in the archive.

Descomprimir then shows the cost. For each entry it resolves the target through RutaDestino. If a file already exists there, it deletes that file and creates a new one. Extracting into a folder destino therefore writes destino\informe.txt twice, and the second write wins. No error appears, and the caller ends up with one file where two went in.

The extraction side already handles nested entries. It calls Directory.CreateDirectory(Path.GetDirectoryName(strDestino)) before writing each file, so an entry named "enero/informe.txt" produces destino\enero\informe.txt with its folder created on the way. That means the missing piece is only on the packing side. Comprimir needs to be able to emit relative entry names, and the round trip then keeps the tree with no change to Descomprimir.

I want this to be opt-in. The existing two-argument Comprimir is used with plain file lists, and any zip it has produced is read by whoever receives it. Changing its naming would move every entry into folders nobody asked for. I will add a third parameter, strCarpetaBase, on a new overload. The two-argument form will simply call it with null. A null or empty base keeps the bare-file-name behaviour exactly. Because the try/catch stays in the three-argument method, the two-argument call still wraps failures in the same "Error: Al realizar compresión de Archivos... \n" message. A missing input file still surfaces as that plain Exception.

The entry name is worked out in a new private helper, NombreEntrada, called where Path.GetFileName used to be. With a base folder, it takes the full path of the base with a trailing separator and the full path of the file. It checks that the file path starts with the base and then returns the remainder. Zip entry names conventionally use forward slashes whatever the platform. On Windows I turn the directory separator into '/', so the archive reads the same elsewhere. For the example above, with base C:\datos, the entries become "enero/informe.txt" and "febrero/informe.txt". Extracting into destino yields destino\enero\informe.txt and destino\febrero\informe.txt, two files instead of one.

A file that does not lie under the base folder has no honest relative name. Its name would have to start with "..", and RutaDestino already refuses such names at extraction time with an IOException. Producing an archive that our own Descomprimir then rejects would be worse than failing early. So NombreEntrada throws an IOException naming the file and the base. For base C:\datos and file C:\otros\x.txt, Comprimir fails with the usual wrapped message, followed by that text. I considered falling back to the bare name for such files. That would quietly reintroduce the very collision this change is meant to remove, so I reject it.

The prefix test needs the same care RutaDestino already takes. The base must end in a separator so that C:\datos2\a.txt is not taken as being inside C:\datos. Rather than copy those lines, I will move the "full path plus trailing separator" logic into a small helper, CarpetaConSeparador. Both RutaDestino and NombreEntrada will call it. The comment explaining the C:\out versus C:\out2 case moves with the code it describes. RutaDestino keeps its own fallback to "." for an empty output path and passes the result through the helper, so its behaviour is unchanged. NombreEntrada uses the same OrdinalIgnoreCase comparison, so packing and unpacking agree on what "inside the folder" means.

One consequence is worth stating. The IOException is raised inside the loop, after File.Create has already opened the output file. An out-of-base file therefore leaves a partial archive behind, and the stream is not closed. That is the same thing that happens today when an input file does not exist. I keep the behaviours consistent rather than restructuring the method here.

A base given with or without a trailing separator must give the same result. The helper appends the separator only when it is missing, so "C:\datos" and "C:\datos\" both become "C:\datos\". A file given with a relative path is resolved through Path.GetFullPath against the current directory before the comparison, just as RutaDestino resolves its paths. A root base such as "C:\" already ends in a separator and works. Passing the same file twice with a base still gives duplicate names. That is the caller's list, not a collision this method creates, and I leave it alone.

The header comment currently says every entry sits at the archive root. That stays true only without a base folder, so I will amend it to describe the new option. The inline comment above the entry creation also needs to change, since the bare-name choice now depends on the parameter.

Tests should pin down several things. The two-argument call still produces root-level entries. With a base folder, two same-named files in different subfolders both survive a Comprimir/Descomprimir round trip at their relative paths. A file outside the base makes Comprimir throw the plain Exception whose message contains the outside-of-base text. An extra check that a base written with a trailing separator behaves the same as one without would cover the helper.

@@ -1,7 +1,9 @@
 /*
  * Packs a list of files into one zip archive at maximum compression, and unpacks a zip archive
  * into a folder. Comprimir reads each source whole into memory and stores it under its bare file
- * name, so every entry sits at the archive root. Descomprimir reads the entries in order and
+ * name, so every entry sits at the archive root. When a base folder is given instead, each entry
+ * keeps the file's path relative to that folder, with '/' as separator, and files outside it are
+ * refused. Descomprimir reads the entries in order and
  * resolves each target path through RutaDestino before writing it. Both methods wrap any failure
  * in a new Exception, so callers only ever catch that type.
  */
@@ -24,6 +26,15 @@
 		}
 
 		public void Comprimir(string[] strFilenames,string strOutputFile)
+		{
+			Comprimir(strFilenames, strOutputFile, null);
+		}
+
+		/// <summary>
+		/// Packs the files into strOutputFile. With a null or empty strCarpetaBase only the file
+		/// names are stored; otherwise each entry keeps its path relative to strCarpetaBase.
+		/// </summary>
+		public void Comprimir(string[] strFilenames,string strOutputFile,string strCarpetaBase)
 		{	
 			try
 			{							
@@ -32,11 +43,12 @@
 
 				foreach (string item in strFilenames)
 				{					
-					// Only the file name is stored so that files reside in root of zip file.
+					// Without a base folder only the file name is stored so that files reside in
+					// root of zip file; with one, the path relative to it is kept.
 					FileStream fil = File.Open(item,FileMode.Open,FileAccess.Read,FileShare.Read);
 					byte[] buffer = new byte[fil.Length];
 					fil.Read(buffer,0,buffer.Length);
-					ZipEntry entry = new ZipEntry(Path.GetFileName(item));
+					ZipEntry entry = new ZipEntry(NombreEntrada(item, strCarpetaBase));
 					zip.PutNextEntry(entry);
 
 					zip.Write(buffer,0,buffer.Length);
@@ -55,6 +67,21 @@
 				// are not passed on.
 				throw new Exception("Error: Al realizar compresión de Archivos... \n" + exc.Message);
 			}
+		}
+
+		private static string NombreEntrada(string strArchivo, string strCarpetaBase)
+		{
+			// Without a base folder only the file name is stored, so the entry sits at the root.
+			if (string.IsNullOrEmpty(strCarpetaBase))
+				return Path.GetFileName(strArchivo);
+			string strBase = CarpetaConSeparador(strCarpetaBase);
+			string strRuta = Path.GetFullPath(strArchivo);
+			// A file outside the base folder would need ".." in its entry name, which
+			// Descomprimir refuses, so it is rejected here. The comparison ignores case.
+			if (!strRuta.StartsWith(strBase, StringComparison.OrdinalIgnoreCase))
+				throw new IOException(string.Format("El archivo {0} no está dentro de la carpeta base {1}", strArchivo, strCarpetaBase));
+			// Zip entry names use forward slashes whatever the platform.
+			return strRuta.Substring(strBase.Length).Replace(Path.DirectorySeparatorChar, '/');
 		}
 
 		public void Descomprimir(string strFilename, string strOutputPath)
@@ -115,12 +142,7 @@
 		private static string RutaDestino(string strOutputPath, string strEntryName)
 		{
 			// A null or empty output path falls back to the current directory.
-			string strBase = Path.GetFullPath(string.IsNullOrEmpty(strOutputPath) ? "." : strOutputPath);
-			// The trailing separator makes the prefix test match a whole folder name. With base
-			// "C:\out\", the path "C:\out2\a.txt" fails the test, although it would pass against a
-			// bare "C:\out".
-			if (!strBase.EndsWith(Path.DirectorySeparatorChar.ToString()))
-				strBase += Path.DirectorySeparatorChar;
+			string strBase = CarpetaConSeparador(string.IsNullOrEmpty(strOutputPath) ? "." : strOutputPath);
 			string strDestino = Path.GetFullPath(Path.Combine(strBase, strEntryName));
 			// Entry names that resolve outside the output folder, such as "..\x.txt", raise an
 			// IOException, which the catch in Descomprimir then wraps. The comparison ignores
@@ -129,5 +151,16 @@
 				throw new IOException(string.Format("La entrada {0} queda fuera de la carpeta de destino", strEntryName));
 			return strDestino;
 		}
+
+		private static string CarpetaConSeparador(string strCarpeta)
+		{
+			string strBase = Path.GetFullPath(strCarpeta);
+			// The trailing separator makes the prefix test match a whole folder name. With base
+			// "C:\out\", the path "C:\out2\a.txt" fails the test, although it would pass against a
+			// bare "C:\out".
+			if (!strBase.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				strBase += Path.DirectorySeparatorChar;
+			return strBase;
+		}
 	}
 }
